Splitting a song into equal time slices lists a note that falls exactly on a slice boundary in both neighbouring slices. Anyone who adds up the slices, or compares their density, can therefore count more notes than the song has. Callers of getNotesByParts should be able to ask for a split in which every note appears exactly once: a boundary note belongs to the later slice, and the song's last note always lands in the last slice. Existing calls that pass only the number of slices must keep returning what they return today.

The slicing works in two steps. getNotesByParts divides the total time by totalPart to get timePerPart, then asks getPart for each slice in turn. getPart computes minTime and maxTime from the slice index, skips notes below minTime, stops at the first note above maxTime and collects what lies between. Both comparisons accept equality, and the comment there says openly that a note on a boundary is counted in both neighbouring slices.

That is harmless when a caller only wants to look at what surrounds a stretch of the song, but wrong when the slices are meant to be a partition. Music makes it likelier than it sounds: notes sit on a regular grid, so with a convenient song length a boundary can coincide with a beat, and a chord on that beat is duplicated note by note. The sum over all slices then no longer equals the number of notes, and a dense slice can look denser than it is.

A concrete case follows the example in the existing comment. With notes at 0, 3 and 60 seconds and totalPart 20, timePerPart is 3. Today slice 0 holds the notes at 0 and 3, slice 1 holds the note at 3 again, and slice 19 holds the note at 60, so three notes produce four entries. In the requested mode slice 0 holds only the note at 0, slice 1 the note at 3 and slice 19 the note at 60, which is three entries for three notes.

I do not want to simply tighten the bound for everybody. The report export and the example script both call getNotesByParts with just the slice count, and the export writes out figures for songs, so a silent change there could shift numbers that people compare with earlier exports. An optional parameter, eachNoteOnce, defaulting to false, leaves those calls compiling as they are and gives them the inclusive comparison they have now.

For the single-count mode I have to pick which slice owns a boundary note. Making the upper bound exclusive and keeping the lower one inclusive is the natural choice, because a note at 3 seconds starts the second stretch rather than ending the first. It also lets the skip test against minTime stay untouched in both modes, so only the stopping condition depends on the option.

An exclusive upper bound alone would lose the end of the song, since the last note sits exactly at the end of the last slice. So the last slice needs different treatment. Making it merely inclusive is not quite enough either: timePerPart is a rounded float, and multiplying it back by the slice count can come out slightly below the last note's time. Leaving the last slice without an upper bound in this mode settles both concerns, and nothing extra can slip in, because the split ends at the last note anyway. The default mode keeps its computed bound, so its rounding behaviour stays as it is.

The guarantee that no note falls between two slices rests on neighbouring bounds being the same number. They are: one slice's maxTime is (indexPart + 1) * timePerPart, and the next slice's minTime is its own index times timePerPart, the same product. A note that stops one slice because it is at or above maxTime is therefore accepted by the lower bound of the next. That is worth a short comment beside the calculation, because somebody who later computed the bounds by repeated addition in one place only would break it.

The degenerate case is a song whose notes all sit at time 0. timePerPart is then 0 and every slice has both bounds at 0. With three such notes and four slices, today each slice lists all three, twelve entries in total. In the new mode the first three slices stop at once, because 0 is already at their upper bound, and the open last slice takes all three notes. That placement is arbitrary, but each note still appears once.

I considered a separate single-pass method that assigns each note to an index by dividing its time by timePerPart. It would visit the notes fewer times, but it needs its own clamping for the last note and its own answer to division by zero, and it would let the two modes drift apart. Putting the stopping condition into a small helper, isPastPart, keeps one loop for both. Once that check has passed, the old range test before adding the note says nothing new, and in the open last slice it could reject the very note I want to keep, so it goes.

A test should pin the 0, 3 and 60 example in both modes, and check that the slice sizes in the new mode add up to getTotalNotes for several slice counts, including ones that do not divide the length evenly. The all-at-zero song deserves its own case. These rely on the notes being in ascending time order, which the early stop already depends on. The header comment should also mention the choice, since it describes the slicing.

@@ -1,7 +1,8 @@
 /*
  * Holds a song's notes as NoteData and answers timing queries over them: the gap between
  * neighbours, the smallest gap, notes close to their predecessor, fixed-length runs of fast notes,
- * and note counts per equal time slice. The byte constructor takes notes from MidiHelper as they
+ * and notes per equal time slice, where a note on a slice boundary is in both slices unless the
+ * caller asks for each note once. The byte constructor takes notes from MidiHelper as they
  * are. The list constructor first filters the notes and sets timeNextNote on them, and segment
  * grouping needs that field together with maxDelta. initSegmentNotes must run before
  * getChainNotes(int); getXmax runs it on demand.
@@ -134,22 +135,40 @@
         return noteDatas.Count - 1;
     }
 
-    private List<NoteData> getPart(int indexPart, float timePerPart)
+    /// <summary>
+    /// Tells whether a note lies beyond the upper bound of a slice. By default the bound is
+    /// inclusive, so a note exactly on a slice boundary is counted in both neighbouring slices.
+    /// With eachNoteOnce such a note belongs to the later slice only, and the last slice has no
+    /// upper bound, so rounding in maxTime cannot drop the song's last note.
+    /// </summary>
+    private bool isPastPart(float atTime, float maxTime, bool isLastPart, bool eachNoteOnce)
+    {
+        if (!eachNoteOnce)
+        {
+            return atTime > maxTime;
+        }
+        if (isLastPart)
+        {
+            return false;
+        }
+        return atTime >= maxTime;
+    }
+
+    private List<NoteData> getPart(int indexPart, float timePerPart, bool isLastPart, bool eachNoteOnce)
     {
         List<NoteData> notesInPath = new List<NoteData>();
         float minTime = indexPart * timePerPart;
+        // The next slice gets its minTime from the same product, so no note can fall between two
+        // slices.
         float maxTime = (indexPart + 1) * timePerPart;
         for (int i = 0; i < noteDatas.Count; i++)
         {
             NoteData nd = noteDatas[i];
             if (nd.atTime < minTime) continue;
-            if (nd.atTime > maxTime) break;
-            // Both bounds are inclusive, so a note exactly on a slice boundary is counted in both
-            // neighbouring slices.
-            if (minTime <= nd.atTime && nd.atTime <= maxTime)
-            {
-                notesInPath.Add(nd);
-            }
+            if (isPastPart(nd.atTime, maxTime, isLastPart, eachNoteOnce)) break;
+            // The lower bound is inclusive in both modes; only the upper one depends on
+            // eachNoteOnce.
+            notesInPath.Add(nd);
         }
         return notesInPath;
     }
@@ -241,7 +260,17 @@
         return specialNotes;
     }
 
-    public List<List<NoteData>> getNotesByParts(int totalPart)
+    /// <summary>
+    /// Splits the song, from time 0 to its last note, into equal time slices and lists the notes
+    /// of each slice.
+    /// </summary>
+    /// <param name="totalPart">Number of slices</param>
+    /// <param name="eachNoteOnce">
+    /// False lists a note on a slice boundary in both neighbouring slices. True lists it in the
+    /// later slice only, so the slice sizes add up to the number of notes.
+    /// </param>
+    /// <returns>One list per slice in time order, empty for a slice without notes</returns>
+    public List<List<NoteData>> getNotesByParts(int totalPart, bool eachNoteOnce = false)
     {
         List<List<NoteData>> notesByParts = new List<List<NoteData>>();
         // With the last note at 60 s and totalPart 20, each slice spans 3 s: slice 0 covers 0 to
@@ -249,7 +278,8 @@
         float timePerPart = getTotalTime() / totalPart;
         for (int i = 0; i < totalPart; i++)
         {
-            List<NoteData> noteDatasByParts = getPart(i, timePerPart);
+            bool isLastPart = i == totalPart - 1;
+            List<NoteData> noteDatasByParts = getPart(i, timePerPart, isLastPart, eachNoteOnce);
             notesByParts.Add(noteDatasByParts);
         }
         return notesByParts;
